The tooltip sort wrapper trusts any number as a sort direction. A SortDirection value that no member names goes straight to the native sort, and whatever number the native side reports comes back as a SortDirection, even when it means nothing. Callers then act on a direction that does not exist, far from where it arose.

An unnamed direction given to sort should fail with ArgumentOutOfRangeException before any native call, even after cleanup. An unnamed direction reported by the native side should fail with InvalidOperationException stating the number. Named directions must behave as they do today.

The wrapper has two places where a sort direction crosses between managed and native code, and neither looks at the value. In sort, the direction parameter goes directly to Module1.bpak. In getSortDirection, the result of Module1.bpaj is cast to SortDirection and returned, and the comment above that cast says openly that nothing checks whether the result names a defined member.

The cause is how C# treats enums. An enum variable can hold any number of its underlying type, and an explicit cast between two enum types converts the number without asking whether the target has a name for it. The type in the signature of sort therefore promises less than it seems to. A caller that builds a direction from a saved integer, or passes default(SortDirection) when no member has the number zero, compiles cleanly and ends up handing the native side a meaningless number.

Take sort called with (SortDirection)99, assuming no member has that number. Under the present lines 99 is passed to Module1.bpak along with the value read from the native block, and what follows depends entirely on native code. Under the new lines the call throws ArgumentOutOfRangeException with the parameter name direction and the offending value attached, and Module1.bpak is never reached. A direction that is a named member passes the check and arrives at the same native call with the same arguments as now.

The other way round, suppose Module1.bpaj returns 99. Today getSortDirection returns (SortDirection)99, and a switch in the caller probably falls through all its cases or picks a default, so the tooltip could show the wrong arrow with no hint of the reason. With the change, getSortDirection throws InvalidOperationException, and the message contains the number 99. I print the native value as a number, because that is what someone has to compare with the native definitions.

The two failures deserve different exception types. In sort the caller supplied the bad value, so an argument exception is right. In getSortDirection there is no argument to blame; the state on the native side does not fit what the managed type can express, and InvalidOperationException says so. Using one type for both would blur which side of the boundary produced the number.

I considered mapping an unnamed native value to some fallback direction instead of throwing. That would keep the tooltip alive, but it would report an order that the native side never stated, and these lines offer no member that obviously means unknown. Returning a guess only moves the confusion further along. For sort, quietly ignoring a bad direction has the same flaw: the caller would believe a sort had taken place.

For the test itself I use Enum.IsDefined, not a comparison against the lowest and highest member. A range check would accept gaps between members and would need care whenever a member is added, whereas Enum.IsDefined follows the enum by itself. It costs a little reflection and boxing per call, which is probably negligible next to user-driven sorting and tooltip drawing. The question is the same in both directions, so it lives in one small private helper, with a second one that does the conversion from the native enum.

Enum.IsDefined has one known trap: for an enum meant as bit flags it rejects combinations that have no name of their own. A sort direction is probably a single choice, so this should not matter, but it is worth confirming at the declaration of SortDirection. It also still has to be checked that SortDirection names every value that the native enum defines. If one is missing there, getSortDirection will now fail loudly for it, and the remedy is to add the missing member, not to loosen the check.

Order matters in sort. The check comes before m_PortableObject is dereferenced, so a bad direction given after cleanup now produces the argument exception, where today the null field produces NullReferenceException. I think that is the better answer, since the argument is wrong whatever state the wrapper is in. A named direction after cleanup still ends in NullReferenceException. The comment in isTooltipSortReady claims that all forwarding methods throw NullReferenceException after cleanup, so it needs a qualification for this case.

The remaining comments need to follow too. The remark about the unchecked cast in getSortDirection becomes false and goes away, and the text at the top of the file should say that directions are checked on both sides. Both methods gain documentation of their exceptions, because a caller or an overriding subclass should be able to learn about them without reading the body. The signatures stay as they are, so existing calls and overrides keep compiling.

A test should pin down that sort with an unnamed number throws ArgumentOutOfRangeException whose ParamName is direction, and that it does so on a wrapper whose handle was never set, which shows the check precedes any native access. The same bare wrapper given a named direction should still throw NullReferenceException. Iterating over Enum.GetValues for SortDirection covers every member. The native result is harder to provoke, so getSortDirection probably needs an integration check that each direction the native side can report comes back as its named member.

@@ -3,6 +3,10 @@
  * held by a NativeSortHandle. Each call reads a 64-bit value from the start of the pointed-to
  * block and passes it as the first argument. The handle therefore has to stay set until cleanup
  * releases it through Module1.aufy and clears the field.
+ *
+ * Sort directions cross the boundary as bare numbers. A number that no SortDirection member names
+ * is rejected in both directions: by sort before the native side sees it, and by getSortDirection
+ * before the caller sees it.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -42,17 +46,54 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a SortDirection member has exactly this number. An enum variable can hold
+        /// any number of its underlying type, so the type alone does not guarantee it.
+        /// </summary>
+        private static bool isNamedDirection(SortDirection direction)
+        {
+            return Enum.IsDefined(typeof(SortDirection), direction);
+        }
+
+        /// <summary>
+        /// Converts a native direction by its underlying number and rejects a number that has no
+        /// SortDirection member.
+        /// </summary>
+        private static SortDirection toNamedDirection(commons.SortDirection.SortDirectionValue value)
+        {
+            SortDirection direction = (SortDirection)value;
+            if (!isNamedDirection(direction))
+            {
+                throw new InvalidOperationException(
+                    "The native tooltip sort reported direction " + (long)value + ", which no SortDirection member names.");
+            }
+
+            return direction;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         public virtual unsafe bool isTooltipSortReady()
         {
             // Reads the first eight bytes of the native block as a long; after cleanup the field
-            // is null, so this and the other forwarding methods throw NullReferenceException.
+            // is null, so this and the other forwarding methods throw NullReferenceException. Only
+            // sort can fail earlier, because it checks its argument first.
             return Module1.bpas(*(long*)m_PortableObject.op_PointerDereference());
         }
 
+        /// <summary>
+        /// Passes the direction on to the native sort.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No SortDirection member names the given direction. No native call is made in that case.
+        /// </exception>
         [HandleProcessCorruptedStateExceptions]
         public virtual unsafe void sort(SortDirection direction)
         {
+            if (!isNamedDirection(direction))
+            {
+                throw new ArgumentOutOfRangeException("direction", direction, "No SortDirection member names this direction.");
+            }
+
             Module1.bpak(*(long*)m_PortableObject.op_PointerDereference(), direction);
 
             GC.KeepAlive(this);
@@ -86,13 +127,17 @@
             return Module1.bpal(*(long*)m_PortableObject.op_PointerDereference());
         }
 
+        /// <summary>
+        /// Returns the direction that the native side reports, always as a named member.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native side reported a number that no SortDirection member names.
+        /// </exception>
         [HandleProcessCorruptedStateExceptions]
         public virtual unsafe SortDirection getSortDirection()
         {
             commons.SortDirection.SortDirectionValue value = Module1.bpaj(*(long*)m_PortableObject.op_PointerDereference());
-            // A plain cast by underlying number, with no check that the result names a defined
-            // SortDirection member.
-            return (SortDirection)value;
+            return toNamedDirection(value);
         }
     }
 }
